A file record's object type and operation type are plain integers whose meaning lives only in the comments: 1/2/3 for package, folder and file, and 1, 2, 30, 31, 32 and 33 for the different operations. Every caller has to repeat these magic numbers, and a wrong number compiles without complaint. The record class should offer named, strongly typed values for both fields. Existing integer access, the database mapping and the XML form of a record (for example operationType="31") must stay exactly as they are today.

The class is an XML-serialised record of a single operation on a file package, a folder inside it, or a file. Two of its fields carry coded meaning. `RecordObjectType` is an `int` whose summary says 1 is a package, 2 a folder and 3 a file. `OperationType` is an `int` whose summary lists 1 for upload, 2 for download, 30 for delete by the sender, 31 for restore by the sender, 32 for adding target users to a package and 33 for changing them. Both are exposed as bare `int` auto-properties with `[XmlAttribute]`, so the only place these codes are defined is the doc comment.

That is the gap. Any code that builds or inspects a record has to write the literal numbers. A test, for instance, builds a record with `RecordObjectType = 1`. A reader has to come back to this class to learn that this means "package". Nothing stops someone from writing 4 or 3 where 30 was meant. The codes 30 to 33 are especially easy to get wrong because they are not contiguous with 1 and 2. The record class is the natural home for the vocabulary of its own fields, and today it does not provide one.

What I want is two enums: one for the object kinds and one for the operation kinds. Each member carries the exact integer from the existing comments. The class then gains two typed views, `ObjectType` and `Operation`, that read and write the same underlying integers. Callers that like the integers keep them, and callers that want names get them.

The approach the code itself seems to invite is to change `RecordObjectType` and `OperationType` from `int` to the new enum types. I rule that out for three reasons.

The first is the XML. `XmlSerializer` writes an enum by its member name, not its number. A restored record would therefore go out as `operationType="Restore"` instead of `operationType="31"`. Every stored or exchanged record would change form, and old documents with numeric values would no longer deserialise into the enum.

The second is the data layer. It passes `info.RecordObjectType` and `info.OperationType` to `AddWithValue` declared as `DbType.Int32`. Handing it a boxed enum is probably fine with most providers, but I do not want to rest on that.

The third is source compatibility. Existing code assigns plain integers, such as `RecordObjectType = 1`, and that would stop compiling. So the integer properties stay as they are, untouched.

The typed views are wrappers. The `ObjectType` getter casts `RecordObjectType` to `FileRecordObjectType`, and its setter stores `(int)value` back. `Operation` does the same over `OperationType` with `FileOperationType`. Because there is a single backing value, the two forms cannot disagree.

Each wrapper must be marked `[XmlIgnore]`. It is a public read/write property, so without that attribute `XmlSerializer` would pick it up as a child element and emit something like `<ObjectType>File</ObjectType>` alongside the existing attribute. That would change the stored format. On reading, it would also let the element and the attribute fight over the same backing value. With `[XmlIgnore]` the serialised shape is exactly today's: the `recordObjectType` and `operationType` attributes with numeric values and nothing more. The attribute comes from `System.Xml.Serialization`, which the file already imports, so no new using is needed.

I place both enums in the same namespace as the class, next to it, so that `FileRecordInfo` callers find them without any extra imports. Both enums get an explicit `None = 0`. Zero is what a freshly constructed record holds in both integer properties, and it is not among the documented codes. Naming it makes an unset record read honestly as `None` instead of as an anonymous cast. Every other member has its value written out explicitly, because these numbers are a wire and database contract and must never shift if someone later reorders or inserts members.

For the operation enum I carry over the remark from the existing comment that 32 and 33 currently apply only to whole-package records, with files and folders handled differently. Anyone choosing those members then sees the restriction where they pick the value. I do not enforce it in the setter. The integer property never enforced it, and adding a throw would change behaviour for code that sets the integer today.

Edge cases. An integer outside the defined codes, say `RecordObjectType = 5` read from an old or odd row, still converts without error. A cast to an enum never throws in C#, so `ObjectType` returns `(FileRecordObjectType)5`, which simply matches no named member. That keeps the typed view as forgiving as the integer it wraps; a caller that cares can check with `Enum.IsDefined`. Assigning an enum value that is not a named member through the setter stores the same number, just as the integer setter would. Negative values and the gap between 2 and 30 behave the same way. Nothing is validated, and nothing is lost.

Two examples. Take a record deserialised from `<record recordObjectType="3" operationType="2" .../>`. Today a caller has to test `RecordObjectType == 3 && OperationType == 2` to recognise a file download. With the new lines, `ObjectType` returns `FileRecordObjectType.File` and `Operation` returns `FileOperationType.Download`. The integers still read 3 and 2, and serialising the record again still writes `recordObjectType="3"` and `operationType="2"`. In the other direction, a caller that sets `Operation = FileOperationType.Restore` on a new record leaves `OperationType` at 31. The data layer then stores 31 in `F_OPERATION_TYPE`, and the XML carries `operationType="31"`, exactly as if 31 had been typed by hand.

Nothing else in the program needs to change for this to work. The business layer reads attributes by name into the integer and string properties. The data layer reads and writes the integer properties. The interface only passes whole `FileRecordInfo` objects. All of that keeps compiling and behaving identically. Call sites can move to the named values gradually; I do not rewrite them here, since that belongs to those files.

A test should pin down four things. Setting each enum member through the typed property yields the documented integer: Package 1, Folder 2, File 3, Upload 1, Download 2, Delete 30, Restore 31, AddTargetUser 32, ModifyTargetUser 33. Setting the integer yields the matching enum member. A default-constructed record reports `None` for both. Most importantly, a round trip through `XmlSerializer` produces numeric `recordObjectType` and `operationType` attributes and no `ObjectType` or `Operation` elements.

@@ -3,6 +3,32 @@
 
 namespace VALRELIO.Services.FileExchange
 {
+    /// <summary>
+    /// 记录对象（包、目录或文件）类型，数值与 FileRecordInfo.RecordObjectType 一一对应
+    /// </summary>
+    public enum FileRecordObjectType
+    {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 文件包
+        /// </summary>
+        Package = 1,
+
+        /// <summary>
+        /// 目录
+        /// </summary>
+        Folder = 2,
+
+        /// <summary>
+        /// 文件
+        /// </summary>
+        File = 3
+    }
+
     /// <summary>
     /// 序列化类，文件包或文件包的内的文件或目录操作的记录
     /// </summary>
@@ -20,6 +46,16 @@
         /// </summary>
          [XmlAttribute("recordObjectType")]
         public int RecordObjectType { get; set; }
+
+        /// <summary>
+        /// 记录对象类型的强类型形式，与 RecordObjectType 读写同一个值，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public FileRecordObjectType ObjectType
+        {
+            get { return (FileRecordObjectType)RecordObjectType; }
+            set { RecordObjectType = (int)value; }
+        }
 
         /// <summary>
         /// 文件包GUId
@@ -63,6 +99,16 @@
         public int OperationType { get; set; }
 
         /// <summary>
+        /// 操作类型的强类型形式，与 OperationType 读写同一个值，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public FileOperationType Operation
+        {
+            get { return (FileOperationType)OperationType; }
+            set { OperationType = (int)value; }
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         [XmlAttribute("timeStamp")]
@@ -104,4 +150,45 @@
         [XmlAttribute("clientUploadIPv6")]
         public string CustomUploadIPV6 { get; set; }
     }
+
+    /// <summary>
+    /// 操作类型，数值与 FileRecordInfo.OperationType 一一对应
+    /// </summary>
+    public enum FileOperationType
+    {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 上载
+        /// </summary>
+        Upload = 1,
+
+        /// <summary>
+        /// 下载
+        /// </summary>
+        Download = 2,
+
+        /// <summary>
+        /// 发送者删除
+        /// </summary>
+        Delete = 30,
+
+        /// <summary>
+        /// 发送者恢复
+        /// </summary>
+        Restore = 31,
+
+        /// <summary>
+        /// 文件包新增目标用户，暂仅针对文件包整体打包记录
+        /// </summary>
+        AddTargetUser = 32,
+
+        /// <summary>
+        /// 文件包修改目标用户，暂仅针对文件包整体打包记录
+        /// </summary>
+        ModifyTargetUser = 33
+    }
 }
